Building the frame list for any multi-frame animation means writing a separate frame-cutting call per frame, with the tile column worked out by hand for each one. Frames for a state are usually laid out in a row on the sheet, so it should be possible to cut a whole row of equal-sized frames in one call. The options should match the existing single-frame ones: plain tile units, or tile units offset from a pixel corner.

Today the class offers only `MakeFrame`, in two overloads. One turns tile coordinates and a tile size into a pixel rectangle by multiplying by `Core.TileSize`. The other adds a pixel `left`/`top` corner first. Each call yields one `SubTexture`. The constructor, though, takes whole `List<SubTexture>` values per state. The asset setup builds those lists with collection initialisers around `Sprite.MakeFrame(...)`. A four-frame walk cycle therefore needs four calls whose `charX` differs only by a multiple of the frame width. That is repetitive, and one wrong column goes unnoticed until the animation is on screen.

I want a companion that cuts `count` frames side by side, starting at `charX`, `charY`, and stepping `width` tiles to the right for each frame. It should come in the same two shapes as `MakeFrame`, so a tileset-relative sheet works the same way. I will call it `MakeFrames`. A new name is better than another `MakeFrame` overload. An overload that returns a list next to ones returning a single `SubTexture`, differing only by one trailing int, is easy to mix up, and with six or seven ints the argument counts would start to collide in a reader's head. The tile-unit form simply forwards to the offset form with `left` and `top` of 0. `MakeFrame(tex, 0, 0, charX, charY, width, height)` gives exactly the same rectangle as the four-int `MakeFrame`, so the two forms cannot drift apart. Each frame goes through the existing `MakeFrame`, so the pixel arithmetic lives in `MakeFrame` only. I am not adding a vertical or wrap-around layout. A row is the common case, and a column can still be built by hand.

Some examples. `MakeFrames(tex, 2, 4, 1, 1, 3)` gives three one-tile frames at tiles (2,4), (3,4) and (4,4), which is pixel x of 2, 3 and 4 times `Core.TileSize` at y of 4 times it. The same list today takes three hand-written `MakeFrame` calls with `charX` 2, 3 and 4. With a two-tile-wide sprite, `MakeFrames(tex, 0, 0, 2, 2, 2)` gives frames at `charX` 0 and 2, each 2 by 2 tiles, so the frames do not overlap.

For edge cases, a `count` of zero or less gives an empty list rather than an exception. The getters already treat an empty list exactly like null and fall back to another state, so passing such a list is harmless. The header comment still says standing or moving must have frames, and that stays true. Nothing existing changes. `MakeFrame` keeps both signatures and results, and every constructor call keeps working. The only other text I must touch is the header comment, which describes `MakeFrame` as the way frames are cut, so it should mention the row helper too.

A test should pin four things. The list length equals `count`. Frame i of a row equals `MakeFrame` at `charX + i * width` with the same row. The offset form shifts every rectangle by `left`/`top`. A zero count yields an empty list that `GetMoving` treats as missing.

@@ -2,7 +2,8 @@
  * Holds animation frame lists for each state of a sprite that is SizeX by SizeY tiles, and picks a
  * frame from a state and a frame counter. Each getter falls back to another state when its list is
  * null or empty, ending at standing. Standing in turn falls back to moving, so at least one of
- * those two must have frames. MakeFrame cuts frames out of a texture in tile units.
+ * those two must have frames. MakeFrame cuts frames out of a texture in tile units, and MakeFrames
+ * cuts a whole row of equal-sized frames side by side for one animation.
  */
 using System;
 using System.Collections.Generic;
@@ -172,5 +173,23 @@
 		static public SubTexture MakeFrame(Texture tex, int left, int top, int charX, int charY, int width, int height) {
 			return new SubTexture(tex, new Rectangle(left + charX * Core.TileSize, top + charY * Core.TileSize, width * Core.TileSize, height * Core.TileSize));
 		}
+		/// <summary>
+		/// Cuts count frames of width by height tiles laid side by side, starting at charX, charY and
+		/// stepping width tiles to the right for each frame. A count of zero or less gives an empty
+		/// list, which the getters treat like a missing state.
+		/// </summary>
+		static public List<SubTexture> MakeFrames(Texture tex, int charX, int charY, int width, int height, int count) {
+			return MakeFrames(tex, 0, 0, charX, charY, width, height, count);
+		}
+		/// <summary>
+		/// Same, but offset from a pixel corner, as with MakeFrame.
+		/// </summary>
+		static public List<SubTexture> MakeFrames(Texture tex, int left, int top, int charX, int charY, int width, int height, int count) {
+			var frames = new List<SubTexture>();
+			for (int i = 0; i < count; i++) {
+				frames.Add(MakeFrame(tex, left, top, charX + i * width, charY, width, height));
+			}
+			return frames;
+		}
 	}
 }
